The restore tests only ever build backups with a single top-level folder and at most one nested level, always picked out with Folders.Single(). Nothing checks that several sibling folders at the root are each restored, or that nesting deeper than two levels keeps its shape. A test should cover both, so a restore that flattens or drops part of a wider backup tree fails.

Every current test gets its folders by calling Single() on a folder's Folders, so each backup it builds holds one folder per level. RestoresFoldersAndItemsAndReplacesTheOldStore goes as deep as Inbox/Projects. The other tests keep Inbox as the only surviving top-level folder. Restoring a backup tree is the core job of PST_Restorer, and that means walking subfolders recursively and placing each one under the right parent. Yet no test has two folders side by side, and none has three levels. A restore that handles only the first child, or that attaches a third-level folder to the root, would still pass every case here.

I want one more case with a wider and deeper tree. Sent sits next to Inbox at the root, and Archive sits under Inbox/Projects. Each folder gets its own data file and sync data, written with the existing WriteData and WriteSyncData helpers. Each folder holds a distinct set of message classes, so an item restored into the wrong folder shows up as a mismatch. I use IPM.Contact, IPM.Task and IPM.Appointment as plain mails, and no plain IPM.Note. The first test shows that notes get special treatment when they carry embedded items, and I would rather not make this case depend on how a plain note comes back.

Siblings bring one wrinkle: Single() no longer works on the root. I also do not want the check to depend on the order the restorer creates folders, for the same reason Classes sorts message classes. So I add a small Folder helper that returns parent.Folders.Single(f => f.Name == name). It fails if the folder is missing and also if two folders share the name, so it keeps the duplicate-folder guard the other tests get from Single(). For the root I first compare the sorted list of folder names with {"Inbox", "Sent"}. That check catches an extra stray folder, which the per-name lookup alone would not. Assert.Empty on Archive's and Sent's Folders pins down the leaves: a folder nested one level too shallow or too deep cannot slip through.

The expected results are as follows. The root has exactly Inbox and Sent. Inbox holds IPM.Contact and has one child, Projects. Projects holds IPM.Task and has one child, Archive. Archive holds IPM.Appointment and has no children. Sent holds IPM.Contact and IPM.Task, sorted, and has no children. Suppose a restore attached Archive to the root instead. The name check would then see {"Archive", "Inbox", "Sent"} and fail. If Sent were skipped, it would see only {"Inbox"}.

No existing test or helper changes. The new test runs in its own temporary folder like the others, because the class constructor sets that folder as current and Dispose removes it.

@@ -61,6 +61,12 @@
         {
             // Sorted so the checks do not depend on the order items are restored.
             return folder.Items.Select(m => m.MessageClass).OrderBy(c => c).ToArray();
+        }
+
+        static RDOFolder Folder(RDOFolder parent, string name)
+        {
+            // Single fails on a missing folder and on two folders of the same name alike.
+            return parent.Folders.Single(f => f.Name == name);
         }
 
         [Fact]
@@ -134,5 +140,33 @@
             // stub.
             Assert.Equal(new[] { "IPM.Contact", "IPM.Task" }, Classes(inbox));
         }
+
+        [Fact]
+        public void SiblingFoldersAndDeeperLevelsKeepTheirPlaceInTheTree()
+        {
+            WriteData("backup/Inbox/Inbox.DK_ExchData", Mail("IPM.Contact"));
+            WriteSyncData("backup/Inbox", "Inbox");
+            WriteData("backup/Inbox/Projects/Projects.DK_ExchData", Mail("IPM.Task"));
+            WriteSyncData("backup/Inbox/Projects", "Projects");
+            WriteData("backup/Inbox/Projects/Archive/Archive.DK_ExchData", Mail("IPM.Appointment"));
+            WriteSyncData("backup/Inbox/Projects/Archive", "Archive");
+            WriteData("backup/Sent/Sent.DK_ExchData", Mail("IPM.Task"), Mail("IPM.Contact"));
+            WriteSyncData("backup/Sent", "Sent");
+
+            RDOFolder root = Restore();
+
+            // Names are sorted so the check does not depend on the order folders are created.
+            Assert.Equal(new[] { "Inbox", "Sent" }, root.Folders.Select(f => f.Name).OrderBy(n => n).ToArray());
+            RDOFolder inbox = Folder(root, "Inbox");
+            Assert.Equal(new[] { "IPM.Contact" }, Classes(inbox));
+            RDOFolder projects = Folder(inbox, "Projects");
+            Assert.Equal(new[] { "IPM.Task" }, Classes(projects));
+            RDOFolder archive = Folder(projects, "Archive");
+            Assert.Equal(new[] { "IPM.Appointment" }, Classes(archive));
+            Assert.Empty(archive.Folders);
+            RDOFolder sent = Folder(root, "Sent");
+            Assert.Equal(new[] { "IPM.Contact", "IPM.Task" }, Classes(sent));
+            Assert.Empty(sent.Folders);
+        }
     }
 }
